The F1 help on EngSpinInt should be dependable and readable. Today its range is frozen when LowLimit or UppLimit is set: a ValueFormat assigned afterwards is ignored, and limits set through Minimum or Maximum never appear. Limits outside Int32 make those two setters throw. A long DescriptionText comes up unwrapped for four seconds, every F1 opens another tooltip, and the help lingers after focus has left.

Help should reflect the current limits and format, treat limits beyond Int32 as no bound, wrap long descriptions at about 60 characters, stay up longer for longer text, never stack, and vanish on leaving. Short help keeps its wording and four seconds.

The F1 help is the one thing this control adds for the person at the keyboard, and it is put together in two halves at two different times. The description is read when F1 is pressed, but the range comes from rangeText, a string that UpdateRangeText fills in when LowLimit or UppLimit is assigned. Whatever happens to the limits or the format after that moment does not reach the popup.

The clearest symptom is the order of assignments. The ValueFormat setter only stores the string. If a form sets UppLimit to 100000 and then ValueFormat to "0", rangeText was already built with "#,##0", so F1 shows "Max: 100,000" (with a comma as the group separator). In the opposite order it shows "Max: 100000". Nothing about the property suggests that order matters. One caller in OptCfgDataFrm does assign the limits first and the format last, although that spin is read through ValueFlt and so is probably the floating-point relative of this class.

The second symptom concerns the inherited properties. Minimum and Maximum are public on NumericUpDown, and designer code can set them directly. Only the LowLimit and UppLimit setters call UpdateRangeText, so a range of 0 to 50 given through Minimum and Maximum restricts the value but never shows up in the help.

I could call UpdateRangeText from the ValueFormat setter as well, which would cure the ordering but not the inherited properties. To cover those I would have to shadow Minimum and Maximum, and shadowed members are bypassed whenever someone holds the control as a NumericUpDown. Building the range text at the moment F1 is pressed removes the stale copy altogether. It costs two comparisons and some formatting per key press, which is nothing. So rangeText and UpdateRangeText go, and the two limit setters are left with just the assignment to the base property.

Moving the computation means I have to look at where it can fail. UpdateRangeText converts both limits with Convert.ToInt32 before it compares them, and its own comment warns that a limit outside Int32 throws. Today that exception surfaces in the LowLimit or UppLimit setter. If I moved the lines unchanged, it would surface inside a key handler instead, which is worse. BuildRangeText therefore compares the decimal limits first and converts only what lies inside Int32. A limit at or past the open end counts as no bound, which extends the existing rule that an Int32 extreme is left out.

The tooltip itself has a lifetime problem. OnKeyDown creates a new ToolTip on every F1, shows it for 4000 ms and drops the reference. Nothing there hides or disposes it. Holding F1 down repeats the key event, so several tooltips can sit on top of each other, each with its own timer and window. Since the reference is lost, the control also cannot take the popup down when the user tabs away, and the text stays beside a field that no longer has the focus.

One ToolTip per control solves this. I create it in the constructor right after InitializeComponent and hand it to the components container, so it is released together with the other components. This relies on InitializeComponent having created that container and on the control disposing it; both are the usual designer arrangement, but worth confirming. A static tooltip shared by all spins would save a few objects, but then one control could hide help that belongs to another, so I keep it per instance.

With a single tooltip, a repeated F1 needs some care. Today a second press brings up a fresh popup with a full four seconds. If I only called Show again with the same duration, the running timer may well not restart. ShowHelp therefore hides first and then shows, which gives the full time again. The helpShown flag keeps HideHelp from touching the tooltip when nothing was ever displayed. After the time runs out on its own the flag is still true, but one extra Hide at that point is harmless.

Hiding belongs in OnLeave. The control is a container around its inner text box, so Leave is raised when the focus moves out of the whole spin and not on movement inside it. I call HideHelp before the base method, so the popup is gone before any Leave handler of a form runs, for instance one that opens a message box. I do not hide on ordinary typing, because seeing the permitted range while entering a number is exactly when the help is useful.

The last part is readability. The text goes to the tooltip exactly as written, so a long description becomes one very wide line, and it disappears after the same four seconds as a two-word hint. Wrapping could be done in pixels with the control's font, but the tooltip draws with its own font and a character count is easier to predict. Sixty characters is a comfortable width. WrapText breaks at the last space that keeps a line within that length, respects line breaks already in the description, and leaves a single word longer than the limit whole instead of cutting it.

The display time then follows the length of the finished text at 50 ms per character, never under 4000 ms and never over 20000 ms. The floor means that any help up to 80 characters behaves as it does now. The ceiling keeps a very long description from hanging around indefinitely, and leaving the field removes it earlier anyway.

Two examples show the effect. Take LowLimit 1, UppLimit 64 and no description, the limits RunCleanFrm uses for its cycle count. Both the present and the new code give "Min: 1   Max: 64", which is 16 characters, so the computed 800 ms is raised to 4000 ms and the user sees no difference. Now add a single-line description of about 150 characters. Today it is one line of that length for 4000 ms; afterwards it is three or so lines of at most 60 characters, and the whole text of roughly 170 characters stays up for about eight and a half seconds.

Callers do not have to change anything. LowLimit, UppLimit, ValueFormat and DescriptionText keep their names, types and accessors. A null description is harmless today, because string concatenation treats it as empty, and WrapText returns an empty string for it, so that stays true. The constructor comment that mentions UpdateRangeText has to be reworded, and the class summary should say that the text follows the current limits. StringBuilder needs the System.Text import.

Tests should pin down the text more than the popup. I would check that the format gives the same range text whether it is set before or after the limits, that limits given through Minimum and Maximum appear, and that a Maximum above Int32 is left out without an exception. For wrapping, the cases that matter are a space exactly at position 60, an overlong word, and a description with its own line breaks. The hiding on leave and the repeated F1 are best checked by hand on a real form, because they depend on focus and timers.

@@ -1,12 +1,14 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 
 namespace TorsaNor.Tools.ZenroNia
 {
   /// <summary>
   /// Class inherited from NumericUpDown;
-  /// - gives special tooltip for display of description and range
+  /// - gives special tooltip (F1) for display of description and range; the text is built when
+  ///   it is shown, so it follows the current limits and format
   /// </summary>
   public class EngSpinInt : NumericUpDown
   {
@@ -16,7 +18,21 @@
     /// </summary>
     private string valueFormat = "#,##0";
     private string descriptionText = string.Empty;
-    private string rangeText = string.Empty;
+    /// <summary>
+    /// Longest line of the F1 description, in characters; longer lines are wrapped.
+    /// </summary>
+    private const int HelpLineLength = 60;
+    /// <summary>
+    /// Display time of the F1 text in ms; grows with the text between the two bounds.
+    /// </summary>
+    private const int HelpTimePerChar = 50;
+    private const int HelpMinTime = 4000;
+    private const int HelpMaxTime = 20000;
+    /// <summary>
+    /// The only tooltip of this control, owned by components.
+    /// </summary>
+    private readonly ToolTip helpTip;
+    private bool helpShown = false;
     /// <summary>
     /// Read once at construction, so later changes to the system setting are not seen.
     /// </summary>
@@ -41,12 +57,13 @@
     public EngSpinInt()
     {
       InitializeComponent();
+      helpTip = new ToolTip(components);
       MouseWheelScrollLines = SystemInformation.MouseWheelScrollLines;
       this.TextAlign = HorizontalAlignment.Center;
       this.DecimalPlaces = 0;
       this.ThousandsSeparator = true;
-      // The full Int32 range is the default, so UpdateRangeText leaves out both limits until
-      // LowLimit or UppLimit narrows them.
+      // The full Int32 range is the default, so BuildRangeText leaves out each limit until it is
+      // narrowed.
       this.Minimum = Int32.MinValue;
       this.Maximum = Int32.MaxValue;
       this.Increment = 1;
@@ -56,16 +73,16 @@
     {
       if (e.KeyCode == Keys.F1)
       {
-        // Trim drops the separating newline when either part is empty. Nothing is shown if both
-        // are empty.
-        string hlp = (rangeText + Environment.NewLine + descriptionText).Trim();
-        if (hlp != string.Empty)
-        {
-          ToolTip tt = new ToolTip();
-          tt.Show(hlp, this, 0, this.Height + 1, 4000);
-        }
+        ShowHelp();
       }
       base.OnKeyDown(e);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      // The help belongs to the focused control only.
+      HideHelp();
+      base.OnLeave(e);
     }
 
     protected override void OnMouseWheel(MouseEventArgs e)
@@ -95,7 +112,7 @@
     #endregion
 
     #region Svojstva koja se NE prikazuju u PropertyGrid; dakle ne nude se u Designeru i str kodu
-    // numeric string format
+    // numeric string format for the range text; may be set before or after the limits
     [System.ComponentModel.Browsable(false)]
     public String ValueFormat { set { this.valueFormat = value; } }
     // Low limit - invisible
@@ -105,7 +122,6 @@
       set
       {
         this.Minimum = (decimal)value;
-        UpdateRangeText();
       }
     }
 
@@ -116,7 +132,6 @@
       set
       {
         this.Maximum = (decimal)value;
-        UpdateRangeText();
       }
     }
     // CurrentVal (get) - invisible
@@ -128,21 +143,65 @@
     #endregion
 
     #region Privatni metode
-    private void UpdateRangeText()
-    {
-      // A limit equal to an Int32 extreme counts as no bound. Minimum and Maximum must stay within
-      // Int32, or Convert.ToInt32 throws.
-      int loLim = Convert.ToInt32(this.Minimum);
-      int upLim = Convert.ToInt32(this.Maximum);
-      rangeText = string.Empty;
-      if (loLim > Int32.MinValue)
-      {
-        rangeText = "Min: " + FmtVal(loLim);
-      }
-      if (upLim < Int32.MaxValue)
-      {
-        rangeText = (rangeText + "   Max: " + FmtVal(upLim)).Trim();
-      }
+    private void ShowHelp()
+    {
+      // Hide first, so that a repeated F1 starts the display time again.
+      HideHelp();
+      // Trim drops the separating newline when either part is empty. Nothing is shown if both
+      // are empty.
+      string hlp = (BuildRangeText() + Environment.NewLine + WrapText(descriptionText)).Trim();
+      if (hlp != string.Empty)
+      {
+        int time = Math.Min(Math.Max(hlp.Length * HelpTimePerChar, HelpMinTime), HelpMaxTime);
+        helpTip.Show(hlp, this, 0, this.Height + 1, time);
+        helpShown = true;
+      }
+    }
+
+    private void HideHelp()
+    {
+      if (helpShown)
+      {
+        helpTip.Hide(this);
+        helpShown = false;
+      }
+    }
+
+    private string BuildRangeText()
+    {
+      // A limit equal to an Int32 extreme, or outside Int32, counts as no bound. The check comes
+      // before Convert.ToInt32, which would throw outside Int32.
+      string text = string.Empty;
+      if (this.Minimum > Int32.MinValue && this.Minimum <= Int32.MaxValue)
+      {
+        text = "Min: " + FmtVal(Convert.ToInt32(this.Minimum));
+      }
+      if (this.Maximum < Int32.MaxValue && this.Maximum >= Int32.MinValue)
+      {
+        text = (text + "   Max: " + FmtVal(Convert.ToInt32(this.Maximum))).Trim();
+      }
+      return text;
+    }
+
+    private static string WrapText(string text)
+    {
+      if (string.IsNullOrEmpty(text)) { return string.Empty; }
+      StringBuilder sb = new StringBuilder();
+      foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+      {
+        string rest = line;
+        while (rest.Length > HelpLineLength)
+        {
+          // Break at the last space that fits; a word longer than the line is left whole.
+          int pos = rest.LastIndexOf(' ', HelpLineLength);
+          if (pos <= 0) { pos = rest.IndexOf(' ', HelpLineLength); }
+          if (pos < 0) { break; }
+          sb.AppendLine(rest.Substring(0, pos));
+          rest = rest.Substring(pos + 1);
+        }
+        sb.AppendLine(rest);
+      }
+      return sb.ToString();
     }
 
     private string FmtVal(int val)
